In a Model List rule line, a "!" in front of a later comma-separated part is read as part of the model name. So "claude*, !claude-haiku*" never excludes anything, and no problem is reported. A per-part "!" should exclude just that part.

Expand checks for "!" only at the start of the trimmed line. It then splits the rest on commas and yields every part with that one line-wide exclude flag. A part like "!claude-haiku*" in the middle of a line therefore comes out as a plain matcher whose value still begins with "!". Create escapes it (Regex.Escape leaves "!" alone) and anchors it to "^!claude-haiku.*$". That pattern is valid, so nothing goes into Problems, but it matches no real id. The user believes they excluded the haiku models, and the list silently keeps them.

I want a part that starts with "!" to count as an exclusion of the rest of that part, whatever the line-wide flag says. The line-wide rule still holds: "!a, b" excludes both. One alternative is to report such parts as problems. That would only tell the user the syntax they reached for is unsupported, when its meaning is obvious. Another is to treat the part as a literal, which helps no one, since model ids do not begin with "!". An exclusion made this way behaves like any other excluder. It is global and wins over every matcher, which is how "!" lines already work.

Edge cases: a part that is just "!" (as in "a, !") leaves an empty value, and I drop it the same way ",," parts are dropped. "!!a" excludes the literal "!a", which stays harmless. A "re:" in a later part is not addressed here; only the line-level prefix marks a regex. The class summary describes "!" as a leading marker, so I extend it to say it works on one part too. A test should show that Expand yields (false, "claude*") and (true, "claude-haiku*") for that line, and that "a, !" yields only "a".

Example: with "claude*, !claude-haiku*", the id "claude-haiku-4-5" is kept today because it matches ^claude.*$ and nothing excludes it. With the fix, the excluder (?<![^-])claude-haiku.*(?![^-]) matches it, so it is dropped. "claude-opus-4-1" is still kept.

@@ -6,7 +6,8 @@
 /// Applies a gateway's Model List rules to the models returned by its /models endpoint.
 ///
 /// Rules are written in a small DSL — one rule line, or comma-separated patterns on a line:
-/// "*" matches any run of characters, "?" any single character, a leading "!" excludes, and a
+/// "*" matches any run of characters, "?" any single character, a leading "!" excludes (a whole
+/// line, or just one comma-separated part of it, as in "claude*, !claude-haiku*"), and a
 /// "re:" prefix marks a regular expression. Each line is one rule; matching is case-insensitive.
 ///
 /// With "Only the latest models" on, a family whose ids carry a version (claude-opus-4-1,
@@ -143,7 +144,20 @@
         // Parts left empty by ",," or a trailing comma are dropped, so a line of only "!" yields
         // nothing.
         foreach (var part in s.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
-            yield return (exclude, part, false);
+        {
+            if (!part.StartsWith('!'))
+            {
+                yield return (exclude, part, false);
+                continue;
+            }
+
+            // A part may carry its own "!", so "a, !b" keeps a and excludes b; otherwise the "!"
+            // would be read as part of the name and the part would silently match nothing.
+            var value = part[1..].TrimStart();
+            // A part of only "!" is dropped like an empty one.
+            if (value.Length > 0)
+                yield return (true, value, false);
+        }
     }
 
     /// <summary>Splits a stored value into its patterns.</summary>
